Subscriptions to the product-presence event are not cleaned up properly when the server fails a connect or disconnect call. Disposing stops at the first failed disconnect, so later handlers stay connected and the connection point is never released. A failed unsubscribe can leave the handler still being called with no way to remove it, and a failed first subscribe keeps an unused connection point. After any such failure, the handler concerned should receive nothing more, the other handlers should be dealt with normally, and an unused connection point should be released. Subscribe and unsubscribe should still report the server's error.

The bookkeeping here has two halves that must agree: what the server believes is connected, and what the sink list and the connection point field record. On the happy path they do agree. The trouble starts when Advise or Unadvise throws, which is an ordinary event for COM calls, since a server process can exit or refuse a call at any time. Each of the three paths that talk to the connection point handles that moment badly, and each in its own way.

Teardown is the worst case. The finalizer loops over the sinks inside one try block with an empty catch around the whole thing. The first Unadvise that throws therefore leaves the loop, skips Marshal.ReleaseComObject and skips the clearing of both fields. Dispose reaches that same body through reflection and then calls SuppressFinalize, so nothing in the provider tries again afterwards. The failure is also silent, because the catch discards it.

Take three handlers with cookies 1, 2 and 3, and suppose Unadvise fails for cookie 1. Under the present lines, cookies 2 and 3 are never passed to Unadvise, although the server might well accept them, and the connection point remains held. What I want is for all three to be attempted, the sink for cookie 1 to be silenced, and the connection point to be released at the end regardless.

The remove accessor has a quieter version of the problem. It takes the sink out of the list before it calls Unadvise. If that call throws, the server may still hold the sink, the sink still carries the handler, and the list no longer knows about either. The caller gets an exception, keeps getting notifications, and finds that a second unsubscribe matches nothing. If it was the only sink, the release guarded by the count of 1 is skipped as well, so the connection point stays in its field beside an empty list.

With one handler and a failing Unadvise, the present state afterwards is zero recorded sinks, a non-null connection point and a handler that is still reachable. The next add sees a non-null field, skips Init and advises on that same connection point, which may be the very one that just failed. With the new behaviour the same call still throws the same exception, but the sink has no delegate, both fields are null, and the next add looks the connection point up afresh.

The add accessor needs less. If Init succeeds and Advise then throws, the sink is never recorded, which is right, but the connection point found a moment earlier is kept with nothing using it. Releasing it when the list is empty fixes that. If other sinks are already recorded, the connection point is theirs and has to stay, so the check on the list count matters.

For a failed Unadvise I considered putting the sink back in the list so that a later call could retry. That keeps a dead connection point alive for as long as the server goes on failing, and it makes the count of 1 in remove mean something different. Silencing the sink is simpler and gives the caller what was asked for: the handler is not called again. The cost is that a server which is alive but refused the call may keep an inert sink, and I accept that.

Silencing relies on something the file already states: the comment in add says a sink ignores callbacks until its delegate is set, and remove tests that delegate for null. I clear it only when Unadvise fails, not before every call, so a callback that arrives during a normal unsubscribe is treated as it is today. The sink helper should still be checked to see whether it reads the field once, because a callback in flight at the instant of clearing could otherwise meet a null between test and call.

I leave the order in add alone. Setting the delegate before Advise would close the small gap that the comment admits to, but the handler could then run while this instance is locked and before its sink is recorded, and an unsubscribe from inside it would find nothing. The present order also has a useful property for this work: when Advise fails, the sink has no delegate yet, so there is nothing to silence.

The shape I settle on is three small private methods. One disconnects a single sink, silences it on failure and rethrows. One gives up the connection point and the list together. One does the whole teardown under the lock, swallowing each sink's failure separately. Remove and teardown then share the same idea of disconnecting, and all three paths share the same idea of releasing, so they cannot drift apart again.

Within the release step I clear the two fields before calling Marshal.ReleaseComObject. If the release itself throws, the provider is still in its empty state and the next add starts over, instead of advising on an object that is half given up. Teardown keeps an outer catch for that case, because an exception leaving a finalizer would bring the process down, and Dispose does not let such failures out today either.

Once teardown is a method of its own, Dispose has no reason to fetch Finalize by name and invoke it. It calls the method directly and then suppresses finalization as before, and the finalizer becomes a single call to the same method. That leaves the System.Reflection import unused, so it goes too. The summary on Dispose describes the reflection step and has to be rewritten, and the note at the top of the file should say what happens on failure.

What callers can notice is narrow. Successful adds and removes make the same connection calls in the same order, and exceptions from Advise and Unadvise still reach the subscriber, since both catch blocks end in a bare throw. The lock is taken in the same places. The differences appear only after a failure: no further notifications for the handler being removed, a fresh lookup where nothing is left, and a teardown that finishes.

Tests should pin down the failure paths with a connection point that can be told to throw for a chosen cookie. I want one where the first of three disconnects fails during Dispose and the other two are still attempted, one where the sole unsubscribe fails and the next subscribe performs a new lookup, one where a first Advise fails and the connection point is released, and one where a second Advise fails and the first handler keeps working. Marshal.ReleaseComObject rejects plain managed objects, so the substitute has to be a real COM object.

@@ -2,10 +2,11 @@
  * Manages subscriptions to the product-presence-changed event over a COM connection point. Each
  * add_ advises a new sink holding the handler and records it; each remove_ unadvises and drops the
  * first sink with an equal delegate. The connection point is found on the first add and released
- * once the last sink is removed, with every call locked on this instance.
+ * once the last sink is removed, with every call locked on this instance. When an Advise or
+ * Unadvise fails, the sink concerned is left without a handler and an unused connection point is
+ * still released; add_ and remove_ then pass the failure on, while teardown carries on without it.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -37,6 +38,70 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Unadvises one sink. If that fails the server may still hold the sink, so its delegate is
+		/// cleared to keep the handler from being called again, and the failure is passed on.
+		/// </summary>
+		private void Disconnect(_IProductPresenceEvents_SinkHelper aSink)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+			}
+			catch(Exception)
+			{
+				aSink.m_OnProductPresenceChangedDelegate = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the connection point together with the sink list. The fields are cleared first,
+		/// so the next add starts with a new lookup even if the release itself fails.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint pPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(pPoint);
+		}
+
+		/// <summary>
+		/// Disconnects every remaining sink and releases the connection point. Never throws, as it
+		/// also runs on the finalizer thread.
+		/// </summary>
+		private void DisconnectAll()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if(m_ConnectionPoint != null)
+				{
+					int aCount = m_aEventSinkHelpers.Count;
+					for(int i = 0; i < aCount; i++)
+					{
+						try
+						{
+							Disconnect((_IProductPresenceEvents_SinkHelper)m_aEventSinkHelpers[i]);
+						}
+						catch(Exception)
+						{
+							// One failed sink must not keep the others connected.
+						}
+					}
+					ReleaseConnectionPoint();
+				}
+			}
+			catch(Exception)
+			{
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		public event _IProductPresenceEvents_OnProductPresenceChangedEventHandler OnProductPresenceChanged
 		{
 		add
@@ -52,8 +117,20 @@
 				_IProductPresenceEvents_SinkHelper aSink = new _IProductPresenceEvents_SinkHelper();
 				int aCookie = 0;
 				// Callbacks can arrive once Advise returns; the sink ignores them until its
-				// delegate is set on the following lines.
-				m_ConnectionPoint.Advise(aSink, out aCookie);
+				// delegate is set below.
+				try
+				{
+					m_ConnectionPoint.Advise(aSink, out aCookie);
+				}
+				catch(Exception)
+				{
+					// Without any recorded sink nothing else would release the connection point.
+					if(m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				aSink.m_dwCookie = aCookie;
 				aSink.m_OnProductPresenceChangedDelegate = handler;
 				m_aEventSinkHelpers.Add(aSink);
@@ -79,15 +156,19 @@
 						if(aSink.m_OnProductPresenceChangedDelegate != null && aSink.m_OnProductPresenceChangedDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-							// aCount was taken before RemoveAt, so 1 means no sinks remain.
-							// Releasing here makes the next add look the connection point up
-							// again.
-							if(aCount == 1)
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								Disconnect(aSink);
+							}
+							finally
+							{
+								// aCount was taken before RemoveAt, so 1 means no sinks remain.
+								// Releasing here, even after a failed Unadvise, makes the next
+								// add look the connection point up again.
+								if(aCount == 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -107,42 +188,20 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining sink and releases the connection point.
+		/// Disconnects whatever is still subscribed when the provider was not disposed.
 		/// </summary>
 		~_IProductPresenceEvents_EventProvider()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if(m_ConnectionPoint != null)
-				{
-					int aCount = m_aEventSinkHelpers.Count;
-					for(int i = 0; i < aCount; i++)
-					{
-						_IProductPresenceEvents_SinkHelper aSink = (_IProductPresenceEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
-			}
-			catch(Exception)
-			{
-			}
-			finally 
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Invokes Finalize through reflection on this instance, which dispatches to the finalizer
-		/// above, then stops the GC from finalizing it again.
+			DisconnectAll();
+		}
+
+		/// <summary>
+		/// Disconnects every remaining sink now, then stops the GC from running the finalizer
+		/// above.
 		/// </summary>
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			DisconnectAll();
 			System.GC.SuppressFinalize(this);
 		}
 	}
